The save and load tests for the excavator, the loader, the dozer and the tilt calibration container write each object once, to a file that does not exist yet, and read it back once. In daily use a machine file is loaded, changed and saved over itself again and again. Nothing checks that a loaded object can be saved again, that calibration entries do not multiply on the way, or that a shorter save leaves no remains of the longer file before it. Cover these cases and keep every present check, because a damaged calibration file means wrong angles.

Each of the four round-trip tests has the same shape. It builds an object in code, calls `SerializeXML` on a path inside a fresh `TempCwd`, calls the matching `DeserializeXML` once, and checks what comes back. That covers the first save of an object that the program has just constructed. It says nothing about the second save, where the object being written came out of a file and the target file already has content.

The second save matters because a loaded object is not the same as a constructed one. The excavator and the loader are saved after `Initialize_VD` with a `vdDocument` and a set of drawing names. The loaded copy has not been through that call in the test, so its drawing side is probably empty. If `SerializeXML` leaned on something that only initialisation provides, the present tests would stay green and a user would meet the failure on saving a loaded machine.

The other risk lies in lists. If a container fills its list when it is constructed and the XML reader then appends what it finds in the file, the entries grow with every cycle. I have no sign that this happens here, but it is a well-known trap with XML serialisation of collections. Repeating the cycle is the natural way to expose it, since growth that starts small becomes plainer with each pass.

The simplest way to get there is to make the number of save and load passes a parameter of the existing tests. Each of the four becomes a theory with the values 1 and 2. With 1 the sequence is the one that runs today: save the constructed object, load it, check it. With 2 the loaded object is saved over the same file and loaded once more, and the same expectations are applied to the result. The method names stay as they are, so a filter by method name still selects them.

I considered copying each test into a second one that saves twice. That would repeat the whole setup, including the long `Initialize_VD` calls, and the two sets of expectations could drift apart. A loop written into each test would be four copies of the same few lines. A single generic helper, `SaveAndLoad`, holds the loop instead, and the tests pass in how to save and how to load. It takes delegates because `DeserializeXML` is called on each type by name, and I do not want to assume a common base class or interface that would let the helper call it directly.

Inside the helper every pass asserts that the save reports success and that the load returns an object. The message on the save assertion carries the pass number, so a failure in the second pass is not mistaken for one in the first. The null check has to sit inside the loop, because otherwise a failed first load would surface as a null reference when the second save is attempted. The `Assert.NotNull` calls already in the machine tests stay where they are; they are redundant after the helper, but they cost nothing and no present check goes away.

For the tilt container I also want the number of entries. Take the present values: entries at 10 and 40 degrees, and a reading of 25 that must normalise to 15. Under the present lines the test saves once, loads once and checks the sensor flag and that 15. If the loaded list held 10, 40, 10, 40, the result would probably still be 15, since the same two positions are in it, and the test would pass. Under the new lines the count must be 2 after one pass and after two, so four entries fail at once.

I count through `Cast<object>().Count()` and not through a `Count` property. The tests treat `Items` as something that can be enumerated, and this form needs no more than that. It requires `System.Linq`, and the delegates in the helper require `System`, so both imports are added.

Repeating a save without touching the object is still not the full daily case, so I add a test in which the loader is changed between the two saves. It starts with a width of 3.1 and one calibration entry at 0 degrees. After the first load the width is set to 3.4 and an entry at 10 degrees is added to the loaded copy. After saving over the same file and loading again, the width must be 3.4 and there must be two entries. A width of 3.1 would mean the old file survived, one entry would mean the addition was lost, and three or more would mean the list had grown by itself.

The loader suits that test because it has both a plain value and a calibration list that can be altered with calls already used on it. I keep the `Initialize_VD` call in its setup, so the first save starts from the same state as in the existing loader test. The loaded copy is deliberately not initialised again, as that is exactly the condition I want to cover.

The last case is a shorter save over a longer file. If the writer opened an existing file without cutting it to length, the tail of the old XML would stay behind the new closing tag and the file could no longer be read. Two passes with the same object would hardly show this, because both saves have about the same length. So the test writes a container with five entries, remembers the file size, writes a container with one entry to the same path, and loads it.

There I assert first that the file has become smaller, then that exactly one entry is loaded. The size assertion makes the cause plain: if the tail remains, the length does not go down, and the failure points at the writing and not at the reading. The entry count then covers what a user would notice. I compare sizes only as smaller than before and do not pin an exact number, because the exact length depends on formatting that this test has no business fixing.

These tests change nothing in how files are written or read. I expect the persistence code to satisfy them, though that still has to be confirmed by running them, since the methods behind `SerializeXML` and `DeserializeXML` live elsewhere. Should one fail, the fault is in the saving or loading code and should be mended there, not by loosening the expectation. Two passes are enough for now; a third would only be another `InlineData` line.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using aldenor.GEO;
 using talreLia;
 using VectorDraw.Professional.vdObjects;
@@ -8,8 +10,23 @@
 {
     public class PersistenceTests
     {
-        [Fact]
-        public void Excavator_SavedAfterInitializeVD_LoadsBackWithQuickHitchAndTiltCalibration()
+        // every pass after the first saves the loaded object over the same file and loads it again
+        private static T SaveAndLoad<T>(T clObject, int nPasses, Func<T, bool> fnSave, Func<T> fnLoad) where T : class
+        {
+            T clLoaded = clObject;
+            for (int nPass = 1; nPass <= nPasses; nPass++)
+            {
+                Assert.True(fnSave(clLoaded), "save failed in pass " + nPass);
+                clLoaded = fnLoad();
+                Assert.NotNull(clLoaded);
+            }
+            return clLoaded;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Excavator_SavedAfterInitializeVD_LoadsBackWithQuickHitchAndTiltCalibration(int nPasses)
         {
             using (TempCwd clTmp = new TempCwd())
             {
@@ -23,8 +40,8 @@
                 clEx.Loeffel.TiltCalibration.Add(new Cl_AngleCalibration(40.0, 0.0, eAldenorUnitAngle.Degree));
                 clEx.Loeffel.TiltCalibration.Calculate();
 
-                Assert.True(clEx.SerializeXML(clTmp.File("excavator.xml")));
-                Cl_Excavator clLoaded = Cl_Excavator.DeserializeXML(clTmp.File("excavator.xml"));
+                Cl_Excavator clLoaded = SaveAndLoad(clEx, nPasses,
+                    clItem => clItem.SerializeXML(clTmp.File("excavator.xml")), () => Cl_Excavator.DeserializeXML(clTmp.File("excavator.xml")));
 
                 Assert.NotNull(clLoaded);
                 Assert.Equal(5.25, clLoaded.Ausleger1.Dimensions.Length);
@@ -34,8 +51,10 @@
             }
         }
 
-        [Fact]
-        public void Loader_SavedAfterInitializeVD_LoadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Loader_SavedAfterInitializeVD_LoadsBack(int nPasses)
         {
             using (TempCwd clTmp = new TempCwd())
             {
@@ -44,8 +63,8 @@
                 clLoader.Width = 3.1;
                 clLoader.Ausleger1.AddItem_AngleCalibration(0.0, 0.0, eAldenorUnitAngle.Degree);
 
-                Assert.True(clLoader.SerializeXML(clTmp.File("loader.xml")));
-                Cl_Loader clLoaded = Cl_Loader.DeserializeXML(clTmp.File("loader.xml"));
+                Cl_Loader clLoaded = SaveAndLoad(clLoader, nPasses,
+                    clItem => clItem.SerializeXML(clTmp.File("loader.xml")), () => Cl_Loader.DeserializeXML(clTmp.File("loader.xml")));
 
                 Assert.NotNull(clLoaded);
                 Assert.Equal(3.1, clLoaded.Width);
@@ -53,24 +72,28 @@
             }
         }
 
-        [Fact]
-        public void Caterpillar_LoadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Caterpillar_LoadsBack(int nPasses)
         {
             using (TempCwd clTmp = new TempCwd())
             {
                 Cl_Caterpillar clDozer = new Cl_Caterpillar();
                 clDozer.Size_Crawler = new Point3D(4, 2, 1);
 
-                Assert.True(clDozer.SerializeXML(clTmp.File("dozer.xml")));
-                Cl_Caterpillar clLoaded = Cl_Caterpillar.DeserializeXML(clTmp.File("dozer.xml"));
+                Cl_Caterpillar clLoaded = SaveAndLoad(clDozer, nPasses,
+                    clItem => clItem.SerializeXML(clTmp.File("dozer.xml")), () => Cl_Caterpillar.DeserializeXML(clTmp.File("dozer.xml")));
 
                 Assert.NotNull(clLoaded);
                 Assert.Equal(4.0, clLoaded.Size_Crawler.X);
             }
         }
 
-        [Fact]
-        public void TiltCalibrationContainer_LoadsBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TiltCalibrationContainer_LoadsBack(int nPasses)
         {
             using (TempCwd clTmp = new TempCwd())
             {
@@ -78,12 +101,55 @@
                 clCalib.Add(new Cl_AngleCalibration(10.0, 0.0, eAldenorUnitAngle.Degree));
                 clCalib.Add(new Cl_AngleCalibration(40.0, 0.0, eAldenorUnitAngle.Degree));
 
-                Assert.True(clCalib.SerializeXML(clTmp.File("tilt.xml")));
-                Cl_AngleCalibrationContainer clLoaded = Cl_AngleCalibrationContainer.DeserializeXML(clTmp.File("tilt.xml"));
+                Cl_AngleCalibrationContainer clLoaded = SaveAndLoad(clCalib, nPasses,
+                    clItem => clItem.SerializeXML(clTmp.File("tilt.xml")), () => Cl_AngleCalibrationContainer.DeserializeXML(clTmp.File("tilt.xml")));
                 clLoaded.Calculate();
 
+                Assert.Equal(2, clLoaded.Items.Cast<object>().Count());
                 Assert.True(clLoaded.IsTiltBucketSensor);
                 Assert.Equal(15.0, clLoaded.NormalizedAngleDegree(25.0, 0.0, eAldenorUnitAngle.Degree), 9);
+            }
+        }
+
+        [Fact]
+        public void Loader_ChangedAfterLoadAndSavedAgain_KeepsTheChange()
+        {
+            using (TempCwd clTmp = new TempCwd())
+            {
+                string csFile = clTmp.File("loader.xml");
+                Cl_Loader clLoader = new Cl_Loader();
+                clLoader.Initialize_VD(new vdDocument(), "o.vdml", "os.vdml", "r.vdml", "k.vdml", "a1.vdml", "l.vdml", 7);
+                clLoader.Width = 3.1;
+                clLoader.Ausleger1.AddItem_AngleCalibration(0.0, 0.0, eAldenorUnitAngle.Degree);
+
+                Cl_Loader clLoaded = SaveAndLoad(clLoader, 1, clItem => clItem.SerializeXML(csFile), () => Cl_Loader.DeserializeXML(csFile));
+                clLoaded.Width = 3.4;
+                clLoaded.Ausleger1.AddItem_AngleCalibration(10.0, 0.0, eAldenorUnitAngle.Degree);
+                clLoaded = SaveAndLoad(clLoaded, 1, clItem => clItem.SerializeXML(csFile), () => Cl_Loader.DeserializeXML(csFile));
+
+                Assert.Equal(3.4, clLoaded.Width);
+                Assert.Equal(2, clLoaded.Ausleger1.WinkelCalibration.Items.Cast<object>().Count());
+            }
+        }
+
+        [Fact]
+        public void TiltCalibrationContainer_SavedOverALongerFile_LoadsOnlyTheNewItem()
+        {
+            using (TempCwd clTmp = new TempCwd())
+            {
+                string csFile = clTmp.File("tilt.xml");
+                Cl_AngleCalibrationContainer clLong = new Cl_AngleCalibrationContainer(true);
+                for (int i = 0; i < 5; i++)
+                    clLong.Add(new Cl_AngleCalibration(10.0 * i, 0.0, eAldenorUnitAngle.Degree));
+                Assert.True(clLong.SerializeXML(csFile));
+                long nLongLength = new FileInfo(csFile).Length;
+
+                Cl_AngleCalibrationContainer clShort = new Cl_AngleCalibrationContainer(true);
+                clShort.Add(new Cl_AngleCalibration(10.0, 0.0, eAldenorUnitAngle.Degree));
+                Assert.True(clShort.SerializeXML(csFile));
+
+                Assert.True(new FileInfo(csFile).Length < nLongLength);
+                Assert.Single(Cl_AngleCalibrationContainer.DeserializeXML(csFile).Items);
             }
         }
 
